When a tournament has only one possible distance, the pair weight chart draws its single point in the centre of the plot, but the labels do not follow it. The weight guide sits at the very top of the plot, as if the point were far below that weight, and the distance label starts at the point and runs off to the right. The same guide mismatch affects any chart whose values are practically equal. The guide and the labels should line up with what is drawn, so the picture reads correctly. Charts with a real spread of values must look as they do now.

The two chart builders already treat a nearly constant series as a special case. When the difference between the highest and lowest value is at or below WeightRangeEpsilon, which is 0.0001, every point gets a y at the vertical middle of the plot instead of a scaled position. The weight chart also has a horizontal special case: with maxDistance equal to 1, the only point is centred at x = 170. So a single distance gives one point right in the middle of the picture, which is a sensible way to draw it.

The trouble is that the code producing the annotations knows nothing about either special case. BuildYGuides always proposes three guides, with the maximum at the plot top, the midpoint in the middle and the minimum at the bottom, and then groups them by their formatted weight and keeps the first of each group. When all three weights format to the same text, the survivor is the first one listed, which is the maximum at the top. GetAnchor has a similar blind spot: it tests distance == 1 before anything else, so the lone label is treated as the left end of an axis.

Take a single distance with a weight of 1. The range is 0, so the point lands at x = 170 and y = 52. The three guide candidates all read "1.000" and collapse into the one at y = 10, so the chart claims the weight 1.000 is 42 units above the point that has it. The distance label "1" is placed at x = 170 with anchor "start", so it begins under the point and extends to the right. With the new behaviour the guide is at y = 52 with the same text "1.000", and the label is anchored "middle", directly under the point.

The flat case is slightly wider than a single point. Suppose the highest value is 0.49954 and the lowest 0.49948. The range is about 0.00006, so the line is flat at y = 52. Today the maximum and the midpoint both format as "0.500" and merge at y = 10, while the minimum formats as "0.499" and stays at y = 94. The reader then sees two guides spread over the full height with a flat line between them that touches neither. Under the new rule there is one guide at y = 52 reading "0.500". I label it with the maximum, because that is the text the surviving guide already carries when everything merges.

I considered changing only the grouping, for instance by preferring the midpoint when labels coincide. That repairs the single-point case, but it uses the wrong test. Grouping works on text rounded to three decimals, while the drawing decision uses the epsilon. A range of 0.0003 can give three identical labels and still be drawn across the full height; there the guide at the top correctly marks the maximum, and moving it to the middle would be a step backwards. The second example shows the opposite failure, where the line is flat but the labels differ. The guides have to ask the same question the line asks.

That is why I want the flatness decision in one place, along with the middle of the plot and the mapping from a value to its y. Both builders currently spell out the same conditional separately, and a third copy in the guide code would invite the same drift again. With a shared mapping, the weight chart and the size chart each make one call, and BuildYGuides uses the same flatness check before it considers its three candidates. The arithmetic for a genuine spread is unchanged: padding plus the distance from the maximum divided by the range, times the plot height.

For ordinary data I keep the top and bottom guide positions written out directly instead of running them through the mapping. Feeding the midpoint weight back through a division could yield something a hair away from 52 because of floating-point rounding, and there is no gain in accepting that. With a minimum of 0.2 and a maximum of 1, the guides stay at 10, 52 and 94, and a value of 0.6 is still mapped to about 52, as it is now.

For the anchor, the check belongs in front of the existing chain and depends only on maxDistance being 1. Whenever the maximum is larger, the first distance still gets "start", the last gets "end" and the rest get "middle". The size chart passes a player count as its maximum, so the new case should probably never apply there. I do not see a reason to give the function extra parameters for this.

No signature that already exists has to change, and the guide method still returns the same kind of list, only with a single entry when the values are flat. The dialog that opens WeightDescriptionContent needs no adjustment. I would still check that the markup is happy drawing a guide in the middle without one at the top, although ordinary charts already include a middle guide, so this is probably fine. The comment on the epsilon and the ones on the guides and anchors should also describe the flat and lone cases, since they now carry meaning beyond avoiding a division.

A test should pin the single-distance chart first: one guide whose y equals the marker's y, and one distance label anchored "middle" at the marker's x. A second case should use two values closer than 0.0001 that round to different three-decimal texts, and expect exactly one guide. A third should use a clear spread and expect three guides at 10, 52 and 94 with "start" and "end" on the outer distances, so that the normal chart is protected. Ranges just above and just below the epsilon are worth adding, because the line and the guides must switch together there.

@@ -34,7 +34,8 @@
     private const int SampleTournamentPlayersCount = 80;
     /// <summary>
     /// Value ranges at or below this are drawn as a flat line through the vertical middle, which
-    /// avoids dividing by a near-zero range.
+    /// avoids dividing by a near-zero range. The line, its markers and its only horizontal guide
+    /// then share that one height.
     /// </summary>
     private const double WeightRangeEpsilon = 0.0001d;
 
@@ -196,7 +197,6 @@
         const int plotWidth = ChartWidth - ChartPaddingLeft - ChartPaddingRight;
         const int plotHeight = ChartHeight - ChartPaddingTop - ChartPaddingBottom;
 
-        var weightRange = maximumWeight - minimumWeight;
         var chartPoints = points
             .Select(point =>
             {
@@ -204,9 +204,7 @@
                 var x = maxDistance == 1
                     ? ChartPaddingLeft + plotWidth / 2d
                     : ChartPaddingLeft + (point.Distance - 1d) / (maxDistance - 1d) * plotWidth;
-                var y = weightRange <= WeightRangeEpsilon
-                    ? ChartPaddingTop + plotHeight / 2d
-                    : ChartPaddingTop + (maximumWeight - point.Weight) / weightRange * plotHeight;
+                var y = MapToPlotY(point.Weight, minimumWeight, maximumWeight, plotHeight);
                 return new WeightChartPoint(point.Distance, point.Weight, x, y);
             })
             .ToList();
@@ -279,16 +277,13 @@
         const int plotWidth = ChartWidth - ChartPaddingLeft - ChartPaddingRight;
         const int plotHeight = ChartHeight - ChartPaddingTop - ChartPaddingBottom;
 
-        var valueRange = maximumValue - minimumValue;
         var chartPoints = points
             .Select(point =>
             {
                 var x = chartMaxPlayers == chartMinPlayers
                     ? ChartPaddingLeft + plotWidth / 2d
                     : ChartPaddingLeft + (point.PlayersCount - chartMinPlayers) / (double)(chartMaxPlayers - chartMinPlayers) * plotWidth;
-                var y = valueRange <= WeightRangeEpsilon
-                    ? ChartPaddingTop + plotHeight / 2d
-                    : ChartPaddingTop + (maximumValue - point.Value) / valueRange * plotHeight;
+                var y = MapToPlotY(point.Value, minimumValue, maximumValue, plotHeight);
                 return new WeightChartPoint(point.PlayersCount, point.Value, x, y);
             })
             .ToList();
@@ -340,16 +335,50 @@
     }
 
     /// <summary>
+    /// True when the values are too close together to be spread over the plot height. The line and
+    /// the guides both rely on this check, so they always agree on when a chart is flat.
+    /// </summary>
+    private bool IsFlatRange(double minimumValue, double maximumValue)
+    {
+        return maximumValue - minimumValue <= WeightRangeEpsilon;
+    }
+
+    /// <summary>
+    /// Vertical middle of the plot area, y = 10 + 42 = 52.
+    /// </summary>
+    private double GetPlotMiddleY(double plotHeight)
+    {
+        return ChartPaddingTop + plotHeight / 2d;
+    }
+
+    /// <summary>
+    /// Maps a value to its height in the plot: the maximum at the top, the minimum at the bottom,
+    /// and everything in the middle when the range is flat.
+    /// </summary>
+    private double MapToPlotY(double value, double minimumValue, double maximumValue, double plotHeight)
+    {
+        return IsFlatRange(minimumValue, maximumValue)
+            ? GetPlotMiddleY(plotHeight)
+            : ChartPaddingTop + (maximumValue - value) / (maximumValue - minimumValue) * plotHeight;
+    }
+
+    /// <summary>
     /// Produces up to three horizontal guides: the maximum at the plot top, the midpoint at the
-    /// middle, and the minimum at the bottom.
+    /// middle, and the minimum at the bottom. A flat range gets a single guide at the middle,
+    /// where its line is drawn.
     /// </summary>
     private IReadOnlyList<WeightGuide> BuildYGuides(double minimumWeight, double maximumWeight, double plotHeight)
     {
+        if (IsFlatRange(minimumWeight, maximumWeight))
+        {
+            return new[] { new WeightGuide(GetPlotMiddleY(plotHeight), FormatWeight(maximumWeight)) };
+        }
+
         return
             new[]
             {
                 new { Weight = maximumWeight, Y = (double)ChartPaddingTop },
-                new { Weight = minimumWeight + (maximumWeight - minimumWeight) / 2d, Y = ChartPaddingTop + plotHeight / 2d },
+                new { Weight = minimumWeight + (maximumWeight - minimumWeight) / 2d, Y = GetPlotMiddleY(plotHeight) },
                 new { Weight = minimumWeight, Y = ChartPaddingTop + plotHeight }
             }
             .GroupBy(guide => FormatWeight(guide.Weight))
@@ -423,10 +452,16 @@
 
     /// <summary>
     /// Returns SVG text-anchor values so the first label grows rightwards and the last leftwards,
-    /// staying inside the canvas.
+    /// staying inside the canvas. The label of a single distance belongs to a centred point, so it
+    /// is centred as well.
     /// </summary>
     private string GetAnchor(int distance, int maxDistance)
     {
+        if (maxDistance == 1)
+        {
+            return "middle";
+        }
+
         return distance == 1
             ? "start"
             : distance == maxDistance
